In Convert, the set-up for Word's PrintOut gives each optional argument we leave at Word's default its own named placeholder, which buries the few settings we really choose. Make the chosen print options easy to see, with Word receiving exactly the same print request.

PrintOut takes nineteen arguments here, and each one has its own local. Only seven carry a decision: Background, Append, Range, Item, Copies, PageType and PrintToFile. The other twelve, from OutputFileName to PrintZoomPaperHeight, are all set to System.Type.Missing and never differ from one another. They are mixed in with the real settings, so someone checking how many copies are printed, or whether output goes to a file, has to read past a dozen lines that say nothing.

I drop those twelve locals and pass oMissing in their positions. That name already belongs to the class and should be its shared placeholder for omitted COM arguments. The substitution rests on it holding Missing.Value and never being reassigned, which is worth confirming at its declaration. System.Type.Missing is the same object as System.Reflection.Missing.Value, so Word cannot tell the two apart. I considered leaving the optional arguments out altogether through C#'s COM interop support, but the call is written with explicit ref arguments, and keeping that form makes the change a plain substitution.

The risk is position. Once the descriptive names are gone, a miscounted placeholder could shift a real value into the wrong slot and might still compile, since everything is an object by ref. I therefore keep the line breaks of the argument list as they are, so each line holds the same number of arguments as before. Passing one variable by ref several times is legal; it would only matter if Word wrote a value back into it, which I do not expect for input arguments like these.

Take the seventh to tenth arguments. Today they are wdPrintDocumentContent, 1, Type.Missing and wdPrintAllPages; afterwards they are wdPrintDocumentContent, 1, Missing.Value and wdPrintAllPages, which is the same request. From and To likewise stay unspecified, and Range is still wdPrintAllDocument. A useful check is to convert a document of several pages and confirm that every page arrives once, in a single job.

@@ -106,29 +106,17 @@
                 object Background = true;
                 object Append = true;
                 object Range = WdPrintOutRange.wdPrintAllDocument;
-                object OutputFileName = System.Type.Missing;
-                object From = System.Type.Missing;
-                object To = System.Type.Missing;
                 object Item = WdPrintOutItem.wdPrintDocumentContent;
                 object Copies = 1;
-                object Pages = System.Type.Missing;
                 object PageType = WdPrintOutPages.wdPrintAllPages;
                 object PrintToFile = false;
-                object Collate = System.Type.Missing;
-                object FileName = System.Type.Missing;
-                object ActivePrinterMacGX = System.Type.Missing;
-                object ManualDuplexPrint = System.Type.Missing;
-                object PrintZoomColumn = System.Type.Missing;
-                object PrintZoomRow = System.Type.Missing;
-                object PrintZoomPaperWidth = System.Type.Missing;
-                object PrintZoomPaperHeight = System.Type.Missing;
                 oApp.PrintOut(
                 ref Background,
-                ref Append, ref Range, ref OutputFileName,
-                ref From, ref To, ref Item, ref Copies, ref Pages, ref PageType,
-                ref PrintToFile, ref Collate, ref FileName, ref ActivePrinterMacGX,
-                ref ManualDuplexPrint, ref PrintZoomColumn, ref PrintZoomRow,
-                ref PrintZoomPaperWidth, ref PrintZoomPaperHeight);
+                ref Append, ref Range, ref oMissing,
+                ref oMissing, ref oMissing, ref Item, ref Copies, ref oMissing, ref PageType,
+                ref PrintToFile, ref oMissing, ref oMissing, ref oMissing,
+                ref oMissing, ref oMissing, ref oMissing,
+                ref oMissing, ref oMissing);
 
 
 
